The profit statement model can only be used by someone who already knows the exact property for a cell. Each cell has a table row and a table column, but code holding those two numbers has to build the property name itself or spell out each property. Let callers read and write a cell by its table row and column, and make the rows and columns that carry inputs available by name. A position with no input should be refused clearly, not silently ignored. Existing properties must keep their names and behaviour.

The header comment describes a model made purely of text cells, with no logic of its own, and gives the rule that ties each name to a place: the number after Cell is the TableRow and the number after Row is the TableColumn. So the class has a coordinate system, but it exists only as a naming convention and a set of attributes. Code that loops over the statement, or has just computed a row number, cannot ask the model for the value at that place.

What such code has to do today is write the property out or assemble the name as text and reflect over the class. A known caller, a test, expects "450000.00" in Cell5Row4 and spells that property by hand, which is fine for one cell but tedious for a whole column. Assembling the name elsewhere is worse, because a wrong number gives a name that matches nothing, and what happens next depends on how each caller handles the miss.

I want the position rule to live next to the cells it describes. A reader and a writer that take a table row and a table column are enough, backed by one private helper that turns the pair into a property name. The helper follows the rule in the header exactly, so Cell, then the row, then Row, then the column. Reading 5 and 4 therefore resolves to Cell5Row4, and with the test's figure in place it returns "450000.00", the same string the property gives directly.

Two alternatives come to mind. A switch over every cell would avoid reflection, but it would restate every property twice and would have to grow with each new row. Searching the TableRow and TableColumn attributes would also work, but I would need to know how those attributes expose their numbers, and the name already carries the same information. An indexer reads nicely, yet it counts as a property, and this model is probably walked property by property by the sheet code, so plain methods are the quieter choice.

The limits need names too. The last pair of cells sits in table row 36, and the first row with inputs is 5, so I am adding constants for both, plus one for each of the two columns, 3 and 4. Callers can then loop from the first row to the last without repeating bare numbers. The drawback is that someone adding a row must move the constant as well, so the comment beside it says so.

Positions outside that area should fail loudly. Asking for row 37, column 3 throws an ArgumentOutOfRangeException naming tableRow, and row 5, column 2 throws one naming tableColumn. Swapped arguments are caught as well: 4 and 5 passed in the wrong order give row 4, which is below the first row, and neither valid column number is a valid row. If both numbers are wrong, the row is reported, since it is checked first. After those checks the name should always match a property, as long as the constants and the cells agree.

Writing goes through the ordinary property setter, so only the addressed cell changes and the value is stored exactly as given, null included. I do not want to turn null into an empty string here, because assigning the property directly does not do so and the two routes should give the same result. The existing cells keep their names, types and attributes. The additions are methods and constants, not properties, so serialised output should not change, though that is worth confirming against the serialiser in use. The header's claim that the class has no logic stops being true, so it has to be reworded.

A test should walk every row between the two limits and both columns, write a distinct value at each position, then check that each reads back and that a few named properties, Cell5Row4 and Cell36Row3 among them, hold the expected strings. That pins the constants to the real cells, since a missing property would surface at once. It should also check rows 4 and 37 and columns 2 and 5 for the exception and its parameter name.

@@ -1,11 +1,13 @@
 /*
- * Holds the profit statement's cell values for the page, one text input per cell, with no logic of
- * its own. The attributes place each cell: the number after Cell is the TableRow and the number
+ * Holds the profit statement's cell values for the page, one text input per cell. Its only logic is
+ * GetCell and SetCell, which reach a single cell by its table position.
+ * The attributes place each cell: the number after Cell is the TableRow and the number
  * after Row is the TableColumn, so Cell5Row4 is table row 5, column 4. LrbSheet in CwbbSheet.cs
  * creates this model through newCells and blanks every string property that declares HtmlTagName.
  * It then writes each gridData row's bnljje under the name CellNames.Lrb gives for column 3 and
  * snje under the name for column 4, and fromCells reads the same names back.
  */
+using System;
 using Solritix.Api.InterfaceDeclare;
 using Solritix.Api.InterfaceDeclare.Interface_CwbbPost.Model;
 
@@ -20,6 +22,19 @@
 	public class LrbnbPostData : BaseModel
 	{
 		/// <summary>
+		/// First and last table rows with inputs. Move these when adding or removing rows, because
+		/// GetCell and SetCell accept every row from the first through the last.
+		/// </summary>
+		public const int FirstTableRow = 5;
+		public const int LastTableRow = 36;
+
+		/// <summary>
+		/// The two table columns with inputs, named after the amount each one shows.
+		/// </summary>
+		public const int BnljjeColumn = 3;
+		public const int SnjeColumn = 4;
+
+		/// <summary>
 		/// Each cell lists its Row4 property before its Row3 property. Keep that order when adding
 		/// or moving items so that any code walking the properties in declaration order still lines
 		/// up.
@@ -257,5 +272,36 @@
 
 		[HtmlTagName(ElementTypeEnum.input), TableRow(36), TableColumn(3)]
 		public string Cell36Row3 { get; set; }
+
+		/// <summary>
+		/// Reads the cell at a table position, so row 5 and column 4 give Cell5Row4. A position
+		/// without an input throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetCell(int tableRow, int tableColumn)
+		{
+			return (string)typeof(LrbnbPostData).GetProperty(PropertyNameAt(tableRow, tableColumn)).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Writes the cell at a table position and stores the value as given. Positions are checked
+		/// as in GetCell.
+		/// </summary>
+		public void SetCell(int tableRow, int tableColumn, string value)
+		{
+			typeof(LrbnbPostData).GetProperty(PropertyNameAt(tableRow, tableColumn)).SetValue(this, value, null);
+		}
+
+		private static string PropertyNameAt(int tableRow, int tableColumn)
+		{
+			if (tableRow < FirstTableRow || tableRow > LastTableRow)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tableRow));
+			}
+			if (tableColumn != BnljjeColumn && tableColumn != SnjeColumn)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tableColumn));
+			}
+			return "Cell" + tableRow + "Row" + tableColumn;
+		}
 	}
 }
